The jet can only be run by keeping jump pressed the whole time. A full tank lasts 12.5 seconds, so a long flight means 12.5 seconds of unbroken pressure on a key or on the touch button, which is tiring and ties up a finger. Players should be able to choose a mode where one press starts the jet and the next press stops it. Running out of fuel or losing control must also stop it, and it must not restart by itself. Hold-to-fly stays the default and behaves exactly as it does today.

The jet is driven straight from the button state. Update asks whether "Jump" or the Conduit "jump" entry is down, and drains jetFuel if so or refills it if not. It then asks again to set motor.inputJump, and a third time to move jumpAmt. Nothing remembers an earlier press, so the frame in which the button comes up is the frame in which the jet stops. At a drain of 0.08 per second a full tank is 12.5 seconds of flight, all of it with the button down.

A press-to-start, press-to-stop mode needs two pieces of memory: whether the jet is currently switched on, and whether the button was down last frame, so that one long press counts as one press. I keep these as jumpLatched and jumpWasDown and put the decision into a small method, readJump. It combines the two input sources the way the fuel condition already does, notes the rising edge, and returns either the raw button or the latch depending on toggleJump. Update calls it once and uses the answer for fuel, motor and jumpAmt alike. That single call matters: if each of the three places kept its own reading, it would be easy for the fuel to follow the latch while the motor still followed the button.

Input.GetButtonDown looks like the shorter route for the edge, but it only covers the keyboard or pad side. The Conduit value is read here as a plain bool that says down or not down, so its edge has to be worked out by comparison anyway. Doing that on the combined value also means that pressing the key while the touch button is already down does not count as a second press.

Take a tank at 0.5 and a frame of 0.02 seconds, with jump pressed a moment ago and now released. The present lines go to the refill branch, giving 0.5009, and inputJump is false. With the new lines in hold mode the result is the same, because readJump returns the button. In toggle mode the latch is still on, so the fuel goes to 0.4984 and inputJump is true, until the next press flips the latch and the refill starts.

An empty tank needs its own rule. In hold mode, keeping the button down at zero fuel keeps the fuel at zero, since the drain branch is still taken, and the player ends that by letting go. A latch has nobody letting go, so without help the tank would stay empty until another press. So when toggleJump is set and the fuel is at or below zero, I clear both the latch and the local jump value. With 0.001 left and the same 0.02 second frame, the drain clamps to 0, the jet goes off in that frame, and the next frame refills to 0.0009. It does not cut back in, because a new press is required, and a finger still resting on the button is not a new press. Hold mode skips this rule, so jumpAmt there still rises while the button is held on an empty tank, just as it does now.

Losing control is the other way a latch could go wrong. The else branch already clears the direction and the jump; it now clears the latch too, otherwise the jet would fire by itself when control returns. It also sets jumpWasDown to true, so a button that is already down at that moment has to be released before it can start anything. The field starts out as true for the same reason, which covers a player who spawns with jump pressed. I prefer this to polling the button while control is off, since that branch reads no input today.

For choosing the mode I add setjumptoggle next to setcontrol, in the same style, over a private serialized field. The soldier setup adds this component from code, so an inspector checkbox alone would not reach that player; whatever holds the player's preference probably has to call the method after adding it. The method clears the latch only when the mode really changes, so calling it repeatedly with the same value does not cut a running jet. setcontrol and jumpAmt keep their names and types.

The new expression for inputJump, fuel above zero and jump wanted, gives the same answer as the old nested conditional in hold mode: false on an empty tank, otherwise true when either source is down. The comment about 12.5 seconds speaks of holding jump, which is no longer the only way to drain the tank, so I reword it to speak of the jet being on.

Tests should pin the default first: with the mode off, fuel, inputJump and jumpAmt follow the button frame by frame as before. With it on, they should cover press and release leaving the jet running, a second press stopping it, a long press counting once, an empty tank switching off and refilling while the button is still down, and control going away and coming back with the button held. How CharacterMotor treats a latched jump on landing still has to be checked in play, though it should be the same as a held button, because the motor receives the same value.

@@ -13,15 +13,46 @@
 [System.NonSerialized]
 public static float jumpAmt;
 private bool isControlling = true;
+// When on, one press of jump starts the jet and the next press stops it. When off, jump has to
+// be held.
+[SerializeField]
+private bool toggleJump = false;
+private bool jumpLatched = false;
+// Starts as true so that a button already down at spawn has to be released first.
+private bool jumpWasDown = true;
 
 public virtual void setcontrol( bool t )
 {
 isControlling = t;
 }
 
+public virtual void setjumptoggle( bool t )
+{
+// Only a real change of mode stops a running jet.
+if ( t != toggleJump )
+	jumpLatched = false;
+toggleJump = t;
+}
+
 public virtual void Awake()
 {
 motor = (CharacterMotor)GetComponent( typeof( CharacterMotor ) );
+}
+
+// Returns whether the jet is wanted this frame. Call it once per frame, since it tracks presses.
+private bool readJump()
+{
+	bool down = Input.GetButton("Jump") || (bool)ConduitInputReciever.ht["jump"];
+	bool pressed = down && !jumpWasDown;
+	jumpWasDown = down;
+	
+	if ( !toggleJump )
+		return down;
+	
+	if ( pressed )
+		jumpLatched = !jumpLatched;
+	
+	return jumpLatched;
 }
 
 public virtual void Update()
@@ -59,18 +90,27 @@
 		// Apply the direction to the CharacterMotor
 		motor.inputMoveDirection = transform.rotation * directionVector;
 		
-		// Fuel stays within 0 to 1. A full tank empties after 12.5 seconds of holding jump, and an
+		bool jump = readJump();
+		
+		// Fuel stays within 0 to 1. A full tank empties after 12.5 seconds with the jet on, and an
 		// empty one refills in about 22 seconds.
-		if ( Input.GetButton("Jump")|| (bool)ConduitInputReciever.ht["jump"])
+		if ( jump )
 			CalculateHealth.jetFuel = Mathf.Max( 0, CalculateHealth.jetFuel - ( Time.deltaTime * 0.08f ) );
 		else
 			CalculateHealth.jetFuel = Mathf.Min( 1, CalculateHealth.jetFuel + ( Time.deltaTime * 0.045f ) );
 		
+		// In toggle mode an empty tank switches the jet off, so it refills without another press.
+		if ( toggleJump && CalculateHealth.jetFuel <= 0 )
+		{
+			jumpLatched = false;
+			jump = false;
+		}
+		
 		// No jump once fuel reaches zero, even while the button is held.
-		motor.inputJump = ( CalculateHealth.jetFuel <= 0 ) ? false : ( !Input.GetButton("Jump") ) ? (bool)ConduitInputReciever.ht["jump"] : Input.GetButton("Jump");
+		motor.inputJump = CalculateHealth.jetFuel > 0 && jump;
 		
 		
-		if ( Input.GetButton("Jump") || (bool)ConduitInputReciever.ht["jump"] )
+		if ( jump )
 			jumpAmt = Mathf.SmoothStep( jumpAmt, 1, 6f * Time.deltaTime );
 		else
 			jumpAmt = Mathf.SmoothStep( jumpAmt, 0, 18f * Time.deltaTime );
@@ -81,6 +121,11 @@
 		// is off.
 		motor.inputMoveDirection = transform.rotation * Vector3.zero;
 		motor.inputJump = false;
+		
+		// The jet must not restart by itself when control returns, and a button that is already
+		// down by then has to be released first.
+		jumpLatched = false;
+		jumpWasDown = true;
 	}
 }
 }
